When the user ranks up, the result screen lists each grown parameter only as a finished text such as "30 → 35". The view gets nothing else: not the old value, not the new value, and not how much it grew. So the status parts cannot show a "+5" badge, colour a row by direction, or animate a count-up. The only way would be to parse the display string back apart. Each rank-up row should also expose its raw before and after values, the signed change, and a ready text for that change. The existing "before → after" text must stay exactly as it is.

Today the nested RankUpParameter class takes a name plus before and after integers. In its constructor it keeps only two strings: Name, and ChangedValue built with the format "{0} → {1}". The two integers are thrown away as soon as that string exists. The outer constructor creates one row per parameter whose value differs, stamina first and then cost, and only when BeforeRank differs from AfterRank. After that, whatever shows the rows has text only.

That is the gap. A view that wants to highlight growth has to split "30 → 35" on the arrow and parse both halves. That would tie the view to the exact format string, and it would break the moment the format is localized or restyled. The numbers already pass through the constructor, so the natural fix is to keep them on the row instead of dropping them.

I want each row to carry Before, After, a signed Difference (after minus before), and a DifferenceText that is ready to show. Both the integer and the text are worth having. The integer lets a view decide colour or direction without string handling. The text keeps the sign rule in one place instead of in every view. For the text, only a positive change gets an explicit "+". A negative int already formats with its minus sign, and zero stays "0". I build it with a plain comparison and ToString rather than a custom numeric format string, because that reads more clearly in this file's style.

I considered folding the difference into ChangedValue, giving something like "30 → 35 (+5)". That would change the text that existing rows already show, and it would probably break the layout of whatever label holds it today. That is a visible change nobody asked for. The status parts read RankUpParameters.Count, and the row texts are probably bound elsewhere in those parts, so ChangedValue must stay byte for byte the same. The new members are purely additive.

I also considered putting the numbers on the outer class, for example as per-parameter properties for stamina and cost. But the row is already the unit the screen iterates over, and the outer class adds rows conditionally. Parallel properties would duplicate that selection logic in the view. Keeping the values on the row means any future parameter row gets them for free.

Here are two examples. Stamina going from 30 to 35 gives ChangedValue "30 → 35" today and nothing more. With the new lines it also gives Before 30, After 35, Difference 5 and DifferenceText "+5". Cost going from 12 to 10, if the data ever did that, gives "12 → 10" both now and later. The new lines add Difference -2 and DifferenceText "-2". Equal values cannot reach a row through the outer constructor, because it checks inequality before adding. The constructor is public, though, so a direct call with 7 and 7 gives Difference 0 and DifferenceText "0" rather than a stray "+0".

Nothing about which rows appear changes. The rank check, the inequality checks, the stamina-then-cost order and the localized names all stay as they are. The list is still always created and is still empty when ranks are equal. So the count the status parts read is unaffected. The properties keep the file's pattern of public getters with private setters, and their summaries are in Japanese like their neighbours.

Several comments have to follow the change so they do not become incomplete. The file header describes what the result screen gathers, so it should say that rank-up rows now carry numbers and the change. The RankUpParameter constructor summary gives the "30 → 35" example, and I extend it to cover the difference text, including the drop and equal cases. The comment above the row creation in the outer constructor should note that rows carry the raw values as well. The summary on the RankUpParameters property should mention them too. The class-level summary of the row class gets a short second line for the same reason.

Overflow is not a realistic concern. Stamina and cost are small ints, and the subtraction of two such values stays far inside int range. Culture is also a non-issue for these integers, since they are formatted without grouping.

A test should pin down several things. A row built from 30 and 35 has ChangedValue "30 → 35", Before 30, After 35, Difference 5 and DifferenceText "+5". A row built from 35 and 30 has DifferenceText "-5", with no doubled sign. A row built from equal values gives "0". At the outer level, a result whose rank rises with stamina 30 to 35 and cost unchanged should yield exactly one row, with the new values filled in. A result with equal ranks should still yield an empty list even when the stamina values differ.

@@ -5,7 +5,8 @@
  * nulls, while yokais drop empty entries. Story unlock flags, max-intimacy texts and the voice
  * path are copied through. IsReleaseGroup is true only when the rank crosses the group opening
  * rank; for example, with an open rank of 10, going from 9 to 11 counts but going from 10 to 11
- * does not.
+ * does not. Each rank-up row keeps the numeric before and after values and the signed change as
+ * well as its display text, so the parts can show growth such as "+5" next to "30 → 35".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +22,24 @@
     {
         /// <summary>
         /// ランクアップで変わったパラメータ一行分
+        /// 表示テキストに加えて、変化前後の値と変化量を持つ
         /// </summary>
         public class RankUpParameter
         {
             /// <summary>
-            /// The display text is built once; for example, before 30 and after 35 give "30 → 35".
+            /// The display texts are built once; for example, before 30 and after 35 give "30 → 35"
+            /// as the change and "+5" as the difference. A drop such as 35 to 30 gives "-5", and
+            /// equal values give "0".
             /// </summary>
             public RankUpParameter(string name, int before, int after)
             {
                 Name = name;
+                Before = before;
+                After = after;
+                Difference = after - before;
                 ChangedValue = string.Format("{0} → {1}", before, after);
+                // Only a growth gets an explicit sign; int formatting already writes the minus.
+                DifferenceText = 0 < Difference ? "+" + Difference : Difference.ToString();
             }
 
             /// <summary>パラメータ名</summary>
@@ -38,6 +47,18 @@
 
             /// <summary>変化（前 → 後）</summary>
             public string ChangedValue { get; private set; }
+
+            /// <summary>変化前の値</summary>
+            public int Before { get; private set; }
+
+            /// <summary>変化後の値</summary>
+            public int After { get; private set; }
+
+            /// <summary>変化量（後 − 前）</summary>
+            public int Difference { get; private set; }
+
+            /// <summary>変化量のテキスト（増加は "+5"、減少は "-5"、変化なしは "0"）</summary>
+            public string DifferenceText { get; private set; }
         }
 
         /// <summary>
@@ -88,7 +109,8 @@
 
             // The list is always created. Rows are added only when the rank changed, and then only
             // for parameters whose value differs, with stamina before cost. Equal ranks leave it
-            // empty even if the values differ.
+            // empty even if the values differ. Each row carries the raw before and after values
+            // and their difference along with the display texts.
             RankUpParameters = new List<RankUpParameter>();
             if (BeforeRank != AfterRank)
             {
@@ -148,7 +170,7 @@
         /// <summary>妖怪</summary>
         public List<QuestResultYokaiInfo> Yokais { get; private set; }
 
-        /// <summary>ランクアップで変わったパラメータ</summary>
+        /// <summary>ランクアップで変わったパラメータ（表示テキストと変化前後の値・変化量）</summary>
         public List<RankUpParameter> RankUpParameters { get; private set; }
 
         /// <summary>メインストーリーが開放されたか</summary>
